On the stock entry settings window, a mistyped code for the entry account, freight account, cost center or operation erases the setting without a word. Leaving the box blanks it, and Confirm then stores no default at all. I want a code that matches no record, negative ones included, to stay in its box with a visible "not found" next to it. Confirm should refuse to save while such a code remains and say which fields are wrong. An empty box must still mean "no default", and leaving a box whose code was not changed should keep its current selection.

The four lookup boxes share one behaviour when focus leaves them. The handler reads the number in the box, asks the business layer for a record with that code, stores whatever comes back as the selection and calls the fill method. The comment on the entry account handler says the box and label are refreshed to match the result. That is fine when a record exists, and it is exactly the trouble when none does.

On a miss the lookup probably returns an empty object rather than null, because the fill method is called on the result with no check in between. Redisplaying an empty object wipes the box. The user typed something, it disappears, and nothing on the window explains why.

The loss becomes permanent on Confirm. validForm only checks that a price table is selected, and the new config takes its four codes straight from the boxes through getIntValue. A blanked box gives zero, so a working default is replaced by none, and the save goes through as if that had been asked for.

Take the entry account with 15 selected, and suppose the user types 99, which matches nothing. Under the present lines, leaving the box replaces the selection with the empty result, the box goes blank, and Confirm stores 0 in PlanoConta1__Codigo. Under the new lines the box still shows 99, the label reads "Código não encontrado", and Confirm stops with "Código não encontrado: plano de conta de entrada". Nothing is stored, so the old 15 survives in the saved settings.

The test for a miss can be very plain: after the lookup, does the selected entity carry the same code as the box? If it does, the selection is real, or both are zero and the field is deliberately empty. If it does not, the code is unknown. I need no extra flag per field, since the box and the selection already hold both halves of the answer. This relies on a miss giving an object whose Codigo is zero, which is the likely behaviour and still has to be checked for the three lookup classes.

I put that test in one small method per field, returning whether the code resolved. The focus handler calls it and ignores the answer, while validForm calls it and uses the answer. Both paths then follow the same rule, and the type restriction of each lookup stays where it is: Despesa for the two accounts, Entrada for the operation, none for the cost center.

Checking again on Confirm matters even though the focus handlers already ran. If the Confirm button is the window's default button, Enter can raise its click while the caret is still in a lookup box, and the focus handler has not run by then. I still have to check how the button is set up. Resolving inside validForm makes the outcome independent of that, and when the code already matches the selection it costs no second query.

I considered writing the miss to the status bar from the focus handlers. A single status line shared by four fields needs upkeep: fixing one field must not hide the complaint about another, and picking a record through a search must clear the right message. The label beside each box avoids this, because it belongs to one field and the fill method, which shows the name there, overwrites the warning as soon as a valid record is displayed. The status bar keeps its role for a refused save, since the exception from validForm ends up there like the price table one.

I also considered restoring the previous valid code on a miss. It would protect the stored value, but it would hide the typing mistake just as thoroughly as blanking does. Keeping the typed text lets the user see which digit is wrong. So on a miss I leave the box alone and touch only the label.

The lookup is skipped when the box already holds the code of the current selection. Today every pass through a box runs the query again, and for the accounts that query only accepts Despesa. A selection loaded from stored settings probably did not go through that filter, so merely tabbing through could drop it, and with the new check it would block the save as well. Comparing first means an untouched field stays as it is. The fill method still runs in that case, so the box is tidied the way it is now.

Empty and odd input needs care. Clearing a box that held 15 gives code 0, which differs from 15, so the lookup runs with 0 and should return the empty object. The codes then agree at zero, the field counts as resolved, and Confirm stores 0 as it does now. Text that is not a number probably also reads as 0 and would still be blanked, which I accept because there is no code to report.

Negative numbers change on purpose. The entry account currently turns a typed -3 into 0 while building the config, whereas the freight account, cost center and operation next to it have no such clamp. With the new check, -3 matches no record, so it stays visible and Confirm refuses it for all four alike. The clamp has nothing left to do, so PlanoConta1__Codigo can be read like its neighbours, and the comment describing the -3 case has to be rewritten because it would no longer be true.

validForm should check all four fields before it throws. Stopping at the first would make a user with two bad codes press Confirm twice to learn about both. The price table check stays first with its present message, so a window that fails on that point answers as it does today. The entry screen creates this window with no arguments, and nothing here alters the constructor or the handler names the markup is bound to.

A test should pin the 99 case for each field: typed code kept, label showing the warning, save refused and the field named. It should also cover two bad codes reported together, a blank box saved as 0, -3 refused, and a valid code saved unchanged. Two further cases are easy to lose later. One is Confirm raised while focus is still in a box, and the other is correcting 99 to a good code, after which the label must show the record's name again and the save must go through. A selected account outside Despesa should also survive focus passing through its box.

@@ -112,13 +112,33 @@
         }
 
         /// <summary>
-        /// The only rule checked here is that a price table is selected. The ExceptionFP it throws
-        /// is caught by btnConfirmar_Click and shown in the status bar.
+        /// Shown in the name label of a lookup whose typed code matches no record.
+        /// </summary>
+        private const string CODIGO_NAO_ENCONTRADO = "Código não encontrado";
+
+        /// <summary>
+        /// A price table must be selected and every typed lookup code must match a record. The
+        /// ExceptionFP it throws is caught by btnConfirmar_Click and shown in the status bar.
         /// </summary>
         private void validForm()
         {
             if ((TabelaPreco)cbxTabela.SelectedItem == null)
                 throw new ExceptionFP("Selecione uma tabela padrão para gravar os custos");
+
+            // The codes are resolved again here, because Confirm can be triggered while the focus
+            // is still in a lookup box. All four are checked so that one message names them all.
+            List<string> naoEncontrados = new List<string>();
+            if (!resolvePlanoEntrada())
+                naoEncontrados.Add("plano de conta de entrada");
+            if (!resolvePlanoFrete())
+                naoEncontrados.Add("plano de conta de frete");
+            if (!resolveCentroCusto())
+                naoEncontrados.Add("centro de custo");
+            if (!resolveOperacao())
+                naoEncontrados.Add("operação");
+
+            if (naoEncontrados.Count > 0)
+                throw new ExceptionFP(CODIGO_NAO_ENCONTRADO + ": " + string.Join(", ", naoEncontrados));
         }
 
         /// <summary>
@@ -133,8 +153,8 @@
                 validForm();
                 PermissionValidatorBLL.valPermissao(Tela.EntradaConfig, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
                 // A new config is built from the controls rather than the loaded one, so any
-                // setting not mapped here is saved with its default. The entry account code is
-                // clamped at zero: a typed -3 is stored as 0, while a typed 15 stays 15.
+                // setting not mapped here is saved with its default. validForm has already matched
+                // the lookup codes to records, so each box holds a known code or is stored as 0.
                 Entity.Configs.Entrada_Config config = new Entity.Configs.Entrada_Config()
                 {
                     Codigo_Padrao = Extensions.getStringValue(cbxCodigo),
@@ -148,7 +168,7 @@
                     HabilitarClienteComissionado1 = chkHabilitarClienteComissionado1.IsChecked.Value,
                     HabilitarClienteComissionado2 = chkHabilitarClienteComissionado2.IsChecked.Value,
                     DesabilitarGeracaoEtiquetaRelacionado = chkDesabilitarGeracaoEtiquetaRelacionado.IsChecked.Value,
-                    PlanoConta1__Codigo = (Extensions.getIntValue(txtPlanoEntrada).isLessThanEqualToZero() ? 0 : Extensions.getIntValue(txtPlanoEntrada)),
+                    PlanoConta1__Codigo = Extensions.getIntValue(txtPlanoEntrada),
                     PlanoContaFrete__Codigo = Extensions.getIntValue(txtPlanoFrete),
                     CentroCusto__Codigo = Extensions.getIntValue(txtCentroCusto),
                     OperacaoPadrao = Extensions.getIntValue(txtOperacao),
@@ -227,13 +247,27 @@
         }
 
         /// <summary>
-        /// Looks up the typed code only among Despesa accounts. The lookup result replaces the
-        /// selection, and the box and label are refreshed to match it.
-        /// </summary>
+        /// Matches the selection to the typed code, looking only among Despesa accounts, and
+        /// returns whether they agree. A code already selected is not looked up again. An unknown
+        /// code stays in the box and is flagged in the label.
+        /// </summary>
+        private bool resolvePlanoEntrada()
+        {
+            int codigo = txtPlanoEntrada.getIntValue();
+            if (planoContaEntradaSelecionado.Codigo != codigo)
+                planoContaEntradaSelecionado = BLL.PlanoConta1BLL.getTipo(codigo, Entity.PlanoConta3.TIPO.Despesa);
+
+            if (planoContaEntradaSelecionado.Codigo == codigo)
+                fillPlanoPadrao();
+            else
+                lblPlanoEntrada__Nome.Label = CODIGO_NAO_ENCONTRADO;
+
+            return planoContaEntradaSelecionado.Codigo == codigo;
+        }
+
         private void txtPlanoEntrada_LostFocus(object sender, RoutedEventArgs e)
         {
-            planoContaEntradaSelecionado = BLL.PlanoConta1BLL.getTipo(txtPlanoEntrada.getIntValue(), Entity.PlanoConta3.TIPO.Despesa);
-            fillPlanoPadrao();
+            resolvePlanoEntrada();
         }
 
         private void searchPlanoEntrada_Click(object sender, RoutedEventArgs e)
@@ -274,12 +308,25 @@
         }
 
         /// <summary>
-        /// Reloads the freight account by typed code, restricted to Despesa, and redisplays it.
-        /// </summary>
+        /// Same rule as resolvePlanoEntrada, applied to the freight account.
+        /// </summary>
+        private bool resolvePlanoFrete()
+        {
+            int codigo = txtPlanoFrete.getIntValue();
+            if (planoContaFreteSelecionado.Codigo != codigo)
+                planoContaFreteSelecionado = BLL.PlanoConta1BLL.getTipo(codigo, Entity.PlanoConta3.TIPO.Despesa);
+
+            if (planoContaFreteSelecionado.Codigo == codigo)
+                fillPlanoFrete();
+            else
+                lblPlanoFrete__Nome.Label = CODIGO_NAO_ENCONTRADO;
+
+            return planoContaFreteSelecionado.Codigo == codigo;
+        }
+
         private void txtPlanoFrete_LostFocus(object sender, RoutedEventArgs e)
         {
-            planoContaFreteSelecionado = BLL.PlanoConta1BLL.getTipo(txtPlanoFrete.getIntValue(), Entity.PlanoConta3.TIPO.Despesa);
-            fillPlanoFrete();
+            resolvePlanoFrete();
         }
 
         private void searchPlanoFrete_Click(object sender, RoutedEventArgs e)
@@ -321,10 +368,23 @@
         /// Unlike the account fields, the cost center is looked up by code alone, with no type
         /// filter.
         /// </summary>
+        private bool resolveCentroCusto()
+        {
+            int codigo = txtCentroCusto.getIntValue();
+            if (centroCustoSelecionado.Codigo != codigo)
+                centroCustoSelecionado = BLL.CentroCustoBLL.get(codigo);
+
+            if (centroCustoSelecionado.Codigo == codigo)
+                fillCentroCusto();
+            else
+                lblCentroCusto__Nome.Label = CODIGO_NAO_ENCONTRADO;
+
+            return centroCustoSelecionado.Codigo == codigo;
+        }
+
         private void txtCentroCusto_LostFocus(object sender, RoutedEventArgs e)
         {
-            centroCustoSelecionado = BLL.CentroCustoBLL.get(txtCentroCusto.getIntValue());
-            fillCentroCusto();
+            resolveCentroCusto();
         }
 
         private void searchCentroCusto_Click(object sender, RoutedEventArgs e)
@@ -366,12 +426,25 @@
         }
 
         /// <summary>
-        /// Looks up the typed code only among Entrada operations and redisplays the result.
-        /// </summary>
+        /// Same rule as resolvePlanoEntrada, looking only among Entrada operations.
+        /// </summary>
+        private bool resolveOperacao()
+        {
+            int codigo = txtOperacao.getIntValue();
+            if (selOperacao.Codigo != codigo)
+                selOperacao = BLL.OperacaoBLL.get(codigo, Entity.Enumerators.ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator.Entrada);
+
+            if (selOperacao.Codigo == codigo)
+                fillOperacao();
+            else
+                lblOperacao__Nome.Label = CODIGO_NAO_ENCONTRADO;
+
+            return selOperacao.Codigo == codigo;
+        }
+
         private void txtOperacao_LostFocus(object sender, RoutedEventArgs e)
         {
-            selOperacao = BLL.OperacaoBLL.get(txtOperacao.getIntValue(), Entity.Enumerators.ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator.Entrada);
-            fillOperacao();
+            resolveOperacao();
         }
 
         /// <summary>
